The worked example on the equity stop-loss screen is always shown in full. Someone who already understands the setting has no way to put the paragraph away, so it keeps taking up room on a screen whose purpose is choosing a level, which matters most on small phones. Let the user tap the bold example label to fold the paragraph down to that label, and tap again to bring it back. The label should look tappable, and the folded form should hint that more text is hidden. The example must still start out fully shown.

The example paragraph is written once, in Localize, where ExampleTextView.TextFormatted receives whatever GetFormattedExampleText returns. That method takes the description, wraps it in a SpannableStringBuilder and puts a bold StyleSpan over the leading label. Nothing in it depends on any state, and nothing in the text responds to a touch. The result is a fixed block: a user who has read it ten times gets the same full paragraph the eleventh time.

The text already has a natural handle. The bold part is the label, its length comes from MobileStrings.ExampleColon, and everything after it is the body. Folding therefore means keeping the label and dropping the rest, and I need no new translated wording for it. For the hint that something is hidden I append a space and an ellipsis character, which needs no translation either.

The most obvious way to react to a tap is a Click handler on the whole text view. I decide against it for two reasons. Localize is where the text is set, and if it ever runs again on the same view, a second subscription makes each tap toggle twice and appear to do nothing. A handler on the whole view also makes the body tappable, so a stray touch while reading folds the paragraph away. A ClickableSpan avoids both: it lives inside the text, so each new text carries exactly one, and it covers only the range I choose.

ClickableSpan also answers the question of how the user learns the label can be tapped. Its standard drawing uses the link colour and an underline, so I leave that drawing alone and only supply the click. The bold span stays on the same characters, and the two styles combine. This is a visible change to the label even before anyone touches it, and it is intended. The rest of the expanded paragraph keeps its text and gains no styling.

A clickable span does nothing by itself in a TextView; the view needs a movement method that routes touches to spans. So Localize also has to assign LinkMovementMethod.Instance to ExampleTextView. Assigning it repeatedly is harmless because it replaces the previous value. It does make the text view focusable and clickable as far as Android is concerned, so focus order on this screen is worth a look with a keyboard or a screen reader.

The state is a single boolean on the fragment, false by default, which gives the full example on first display. Because GetFormattedExampleText reads that boolean, it can no longer be static, but it is private, so no other class is affected. If Localize runs again on the same fragment instance, the text is rebuilt in whichever form the user last chose. A newly created fragment starts expanded again. I think that is right for a help text: remembering the choice in saved state or settings is more machinery than this deserves.

Take a label of "Example:", which is 8 characters, and a description of "Example: equity 100", which is 19. Today the view shows all 19 characters with 0 to 7 bold, and a tap on the label has no effect. With the new behaviour the first display holds the same 19 characters and the same bold range, with the label now clickable. After one tap, characters 8 to 18 are deleted and the two-character suffix is appended, leaving 10 characters that read as the label followed by an ellipsis. The boolean flips back on the next tap, and the 19 characters return, since the builder always starts from the full description.

The clickable range differs between the two forms. When expanded it ends with the label, so the body stays inert. When folded it runs to the end of the short text, because a person who sees an ellipsis will aim at the ellipsis, and leaving it dead would be annoying. The bold range ends at the label in both cases, so the ellipsis is underlined but not bold.

The existing assumption that the description begins with the label now carries a little more weight, since the folded form keeps the first characters of the description instead of printing the label separately. If a translation breaks that assumption, the bold part is already wrong today, and the folded text would show the same wrong characters. I keep the comment that states the assumption next to the code that relies on it. Bounds are no worse either, as the bold span already needs the description to be at least as long as the label.

A test on a device or emulator should pin down four things: the initial text equals the full description, one tap on the label leaves only the label and the ellipsis, a tap on the ellipsis restores the full text, and a tap on the body of the expanded paragraph changes nothing. It is also worth checking that the bold span covers exactly the label in both forms.

@@ -3,10 +3,13 @@
  * by dragging a slider, then confirms with an Apply button. Bindings connect both inputs to the
  * view model's EquityLevel, limit the slider to the view model's minimum and maximum, and format
  * values with the currency's digit count. Static text and a partly bold example paragraph are set
- * during localization.
+ * during localization. Tapping the example's label folds the paragraph down to that label and
+ * tapping it again restores the full text.
  */
+using System;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,16 @@
     public class SetEquityStopLossView : BaseFullScreenFragment<ISetEquityStopLossViewModel>
     {
         #region Fields
+
+        /// <summary>
+        /// Follows the label while the example is folded, hinting that more text is hidden.
+        /// </summary>
+        private const string CollapsedExampleSuffix = " \u2026";
+
+        /// <summary>
+        /// Kept on the fragment, so a new screen always starts with the full example.
+        /// </summary>
+        private bool _isExampleCollapsed;
 
         /// <summary>
         /// Each property calls FindViewById on every access instead of caching the view.
@@ -67,6 +80,8 @@
             ((TextView)Apply).Text = MobileStrings.Apply;
             StopCopyingIfEquityDropsToTextView.Text = MobileStrings.StopCopyingIfEquityDropsToColon;
             DescriptionTextView.Text = MobileStrings.EquityStopLossDescription;
+            // Without a link movement method the clickable label would not receive touches.
+            ExampleTextView.MovementMethod = LinkMovementMethod.Instance;
             ExampleTextView.TextFormatted = GetFormattedExampleText();
         }
 
@@ -79,15 +94,50 @@
             return BindMode.Delayed;
         }
 
-        private static SpannableStringBuilder GetFormattedExampleText()
+        private void ToggleExample()
+        {
+            _isExampleCollapsed = !_isExampleCollapsed;
+            ExampleTextView.TextFormatted = GetFormattedExampleText();
+        }
+
+        private SpannableStringBuilder GetFormattedExampleText()
         {
             var description = SetEquityStopLossDescriptionUtils.GetDescription();
             var result = new SpannableStringBuilder(description);
+            var labelLength = MobileStrings.ExampleColon.Length;
+            if (_isExampleCollapsed)
+            {
+                result.Delete(labelLength, result.Length());
+                result.Append(CollapsedExampleSuffix);
+            }
+
             // Bolds only the leading label, assuming the description starts with ExampleColon;
             // with an 8-character label, characters 0 to 7 are bold. ExclusiveExclusive keeps text
             // inserted at either edge from turning bold.
-            result.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, MobileStrings.ExampleColon.Length, SpanTypes.ExclusiveExclusive);
+            result.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, labelLength, SpanTypes.ExclusiveExclusive);
+
+            // While folded, the suffix reacts to taps as well; otherwise only the label does.
+            var toggleEnd = _isExampleCollapsed ? result.Length() : labelLength;
+            result.SetSpan(new ExampleToggleSpan(ToggleExample), 0, toggleEnd, SpanTypes.ExclusiveExclusive);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the default link look of ClickableSpan, which marks the label as tappable.
+        /// </summary>
+        private sealed class ExampleToggleSpan : ClickableSpan
+        {
+            private readonly Action _onClick;
+
+            public ExampleToggleSpan(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _onClick();
+            }
         }
     }
 }
